The IMAP mail client can only ever give back message headers in a usable form. When the inbox is opened with headers only, there is no way to get the text of a single message afterwards. When it is opened with full download, the data is still parsed as if it were only headers, so the body is lost. Users need to read a chosen message without downloading the whole inbox again, and without the server marking it as read. A full download should also produce fully parsed messages.

Today `IMAPClient.OpenInbox(bool csakFejléc)` selects INBOX and calls `ic.FetchMessages(1, -1, false, csakFejléc, false)` once, keeping the result in `ifis`. `NextEmail` then turns each `IMAP_FetchItem` into an `IMAPMessage` by passing `IsNewMessage`, `UID`, `Size`, `HeadersOnly` and `Data` to the constructor. The constructor stores the flags and always calls `ParseHeader(data)`, whatever `csakFejléc` says.

That leaves two gaps. The main form opens the inbox with `OpenInbox(true)`, which is the cheap mode and the right default for a mail checker. After that, a message is only headers plus a UID, and the client has no way to fetch more for that UID. `IMAPMessage` already has `ParseEmail(byte[])`, but nothing in the class ever calls it. The second gap is `OpenInbox(false)`. It downloads whole messages, and then the constructor feeds them to `ParseHeader`. The body lines are probably treated as more header text or simply dropped, so the full download buys nothing.

I want two things. The constructor should pick the parser from the flag it already receives. And the client should have a public method that takes a message from `NextEmail` and returns the full version of it. I will call it `FetchFullEmail`, with English naming like `OpenInbox` and `NextEmail`, because callers have to call it by that name. Both parts serve one purpose: getting at message bodies through this class.

For the fetch, the file already calls `FetchMessages` with positional arguments. I reuse the same call with the UID as both start and end, `true` for the third argument so the range means UIDs rather than sequence numbers, `false` for headers-only, and `false` for the last argument. `OpenInbox` already passes `false` there and the messages stay unread, which the main form depends on when it checks `mess.új`. So that argument is probably the seen-flag setting. Passing `false` means reading one body does not quietly mark the message as read on the server. Sequence numbers would be wrong here, because they move when other clients expunge messages, while UIDs stay fixed within the selected mailbox.

I return a new `IMAPMessage` rather than re-parsing into the caller's object. The header-parsed object already holds values from `ParseHeader`. Calling the base `ParseEmail` on it again could leave header fields doubled or mixed, and I would rather not depend on how the base class handles being parsed twice. Building a new message from the fresh `IMAP_FetchItem` gives the same path that `NextEmail` uses. To keep that path in one place, I move the construction into a small private helper and call it from both methods. This also means `új`, `size` and `uid` come from the server's current answer, not from copies made earlier.

Edge cases. If the message passed in already has `csakFejléc` false, there is nothing to fetch, so I return the same instance. This can happen when the inbox was opened with full download, or when the message is itself the result of an earlier call. A null argument gets an `ArgumentNullException`, because the UID cannot be read from it. If `ic` is null (after `Dispose`) or `ifis` is null (the inbox was never opened or was disposed), no folder is selected and a UID fetch makes no sense. That gets an `InvalidOperationException` rather than a null reference exception from deep inside the library. If another client deleted the message after the headers were listed, a UID FETCH for it probably returns no items rather than an error. I guard against a null or empty array and return null in that case, and the doc comment says so.

The method does not touch `pos` or `ifis`, so it can be called between `NextEmail` calls without disturbing the walk through the list. The existing loop in the main form keeps working unchanged.

An example with the new lines. Suppose the inbox is opened with `OpenInbox(true)`, and `NextEmail` returns a message with `uid` 42, `új` true and `csakFejléc` true. Today nothing more can be done with it. Afterwards, `FetchFullEmail(mess)` issues `FetchMessages(42, 42, true, false, false)`. It builds a message from the single item, whose `HeadersOnly` is false, so the constructor runs `ParseEmail`. The result has `csakFejléc` false, and `új` should still be true because the seen flag was not requested. If UID 42 has been expunged in the meantime, the result is null.

The other example is `OpenInbox(false)`. Today each message arrives with `csakFejléc` false but is run through `ParseHeader`. With the change it is run through `ParseEmail`. This is the one behaviour callers could notice without calling the new method. The main form and the tests only use `OpenInbox(true)`, where `HeadersOnly` is true and `ParseHeader` still runs exactly as before.

The comment on `OpenInbox` currently says it downloads all the messages. With `true` that is not really the case, since only headers come down. I reword it to explain both modes and point to the new method. I also give the `csakFejléc` field a short comment, because that flag is now what callers check before asking for the body.

I do not touch the decoding in `ParseHeader(byte[])` or `ParseEmail(byte[])`, which use ASCII and split on '\r'. That is a separate concern, and changing it could alter what existing header parsing produces.

Tests should pin down several things. Fetching the full version of a header-only message returns a different instance with `csakFejléc` false and the same `uid`. Fetching does not clear `új` on an unread message, so a later `OpenInbox(true)` still reports it as new. Passing an already full message returns the same reference. A UID that no longer exists gives null. Calling the method before `OpenInbox` throws `InvalidOperationException`. A test with `OpenInbox(false)` should also check that the body is now parsed. The existing assertions on `új` and on `NextEmail` returning null at the end must keep passing untouched.

@@ -73,9 +73,11 @@
         }
 
         /// <summary>
-        /// Open the inbox folder and download all the messages
+        /// Open the inbox folder and download all the messages.
+        /// If csakFejléc is true only the headers are downloaded; the full
+        /// content of a single message can be fetched later with FetchFullEmail.
         /// </summary>
-        /// <param name="csakFejléc"></param>
+        /// <param name="csakFejléc">true to download only the message headers</param>
         public void OpenInbox(bool csakFejléc)
         {
             ic.GetFolders();
@@ -95,10 +97,54 @@
                 return null;
             }
             IMAP_FetchItem ifi = ifis[pos++];
+            return ÜzenetKészít(ifi);
+        }
+
+        /// <summary>
+        /// Downloads the complete content (headers and body) of a message that
+        /// was fetched with headers only. The seen flag on the server is not set.
+        /// Returns the same message if it already holds the full content, and
+        /// null if the message no longer exists on the server.
+        /// </summary>
+        /// <param name="mess">a message returned by NextEmail</param>
+        /// <returns>a new message parsed from the full content</returns>
+        public IMAPMessage FetchFullEmail(IMAPMessage mess)
+        {
+            if (mess == null)
+            {
+                throw new ArgumentNullException("mess");
+            }
+            if (!mess.csakFejléc)
+            {
+                return mess;
+            }
+            if (ic == null || ifis == null)
+            {
+                throw new InvalidOperationException("The inbox is not open.");
+            }
+            IMAP_FetchItem[] teljes = ic.FetchMessages(mess.uid, mess.uid, true, false, false);
+            if (teljes == null || teljes.Length == 0)
+            {
+                return null;
+            }
+            return ÜzenetKészít(teljes[0]);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a message from a downloaded fetch item
+        /// </summary>
+        /// <param name="ifi"></param>
+        /// <returns></returns>
+        private static IMAPMessage ÜzenetKészít(IMAP_FetchItem ifi)
+        {
             return new IMAPMessage(ifi.IsNewMessage, ifi.UID, ifi.Size, ifi.HeadersOnly, ifi.Data);
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
     }
 
     class IMAPMessage : Pop3Message
@@ -106,6 +152,9 @@
         public bool új;
         public int uid;
         public int size;
+        /// <summary>
+        /// true if only the headers were downloaded; use IMAPClient.FetchFullEmail to get the body
+        /// </summary>
         public bool csakFejléc;
 
         public IMAPMessage(bool új, int uid, int size, bool csakFejléc, byte[] data)
@@ -114,7 +163,14 @@
             this.uid = uid;
             this.size = size;
             this.csakFejléc = csakFejléc;
-            ParseHeader(data);
+            if (csakFejléc)
+            {
+                ParseHeader(data);
+            }
+            else
+            {
+                ParseEmail(data);
+            }
         }
 
         public new void ParseHeader(System.String[] lines)
